When a polygon cannot be triangulated, the triangulator fails without a word: too few points give nothing, and a degenerate or self-intersecting outline stops early and hands back a partial triangle list. Callers building meshes get holes with no hint why. These cases should produce clear warnings.

Triangulate has three ways to give back less than a full triangulation, and none of them says so. With fewer than three points it returns an empty array at once. When the signed area is zero it still falls into the reversed branch and tries to clip. When the guard counter runs out (2*nv corner tries without an ear) it returns whatever indices it has collected. That last exit is the one that matters most. A self-intersecting or collinear outline produces a mesh with missing faces, and nothing tells the caller. Both callers build meshes from collider or level points and take the array as it is, so a bad outline probably just shows up as a hole in the scene.

The results should stay exactly as they are. Throwing would break callers that rely on getting a partial or empty array. Returning early on zero area would also change results, because a bowtie like (0,0),(1,1),(1,0),(0,1) has a signed area of 0 yet may still yield some ears. So the fix is to report through Debug.LogWarning, which fits a UnityEngine class, and leave every return value untouched. The guard warning can finally use m, the triangle counter that is kept but never read, together with nv and n. That tells the reader how far clipping got.

To check for zero area I compute Area() once into a local and use it for both the check and the existing winding branch. The check is exact (area == 0.0f). Near-zero but real slivers still triangulate, and they should not be flagged. The comment on the winding branch gains a sentence about the zero case. The guard's block comment stays true.

Examples: for the collinear points (0,0),(1,0),(2,0) the area is 0, so one warning is logged. Every Snip call then fails the epsilon cross test, count drains from 6, and the guard logs "no ear found with 3 of 3 vertices left (after 0 triangles)". The return is an empty array, as it is today. For two points the result is still empty, now with a warning naming the count 2. A test should check that the returned arrays are unchanged and that each warning fires only in its own case.

@@ -22,12 +22,19 @@
         int n = m_points.Count;
         // Fewer than three points give an empty array.
         if (n < 3)
+        {
+            Debug.LogWarning("Triangulator: need at least 3 points to triangulate, got " + n + "; returning no triangles.");
             return indices.ToArray();
+        }
 
         int[] V = new int[n];
         // A positive signed area means counter-clockwise order. Otherwise the order is reversed,
-        // so clipping always walks a counter-clockwise ring.
-        if (Area() > 0)
+        // so clipping always walks a counter-clockwise ring. A zero area means the points are
+        // collinear, repeated or cross themselves, which usually leaves triangles missing.
+        float area = Area();
+        if (area == 0.0f)
+            Debug.LogWarning("Triangulator: polygon with " + n + " points has zero signed area; its points may be collinear, repeated or self-intersecting.");
+        if (area > 0)
         {
             for (int i = 0; i < n; i++)
                 V[i] = i;
@@ -47,7 +54,10 @@
         for (int v = nv - 1; nv > 2; )
         {
             if ((count--) <= 0)
+            {
+                Debug.LogWarning("Triangulator: no ear found with " + nv + " of " + n + " vertices left (after " + m + " triangles); the polygon is probably self-intersecting or degenerate. Returning the partial result.");
                 return indices.ToArray();
+            }
 
             // u, v and w are consecutive positions in the remaining ring, wrapping to 0. Each pass
             // moves the window forward one step.
